A targeting rule can hold settings that make no sense together, and nothing points this out. A priority order or priority value can be set while no priority is chosen, and the select count can be zero, negative or far above the declared maximum of 99, which no member here consults. Mistakes in rule data therefore go unnoticed until targets are picked.

Make it possible to ask a rule what is wrong with it and get a readable message for each problem, or nothing for a sound rule. Loading, storing and assigning rules must keep working exactly as today, even for faulty ones.

The class is a description: it says which side, hero type and status qualify, which optional priority applies with its order and value, and how many targets to select. The header comment presents the order and the value as belonging to the priority. The properties, however, are independent of each other, so nothing ties an order or a value to the priority it is supposed to refine. A rule can carry half of a priority and look perfectly ordinary.

The select count has a similar gap. MaxSelectLimit is declared as 99, but its own comment admits that the setter stores any value as given and that the members here do not consult the constant. There is no stated lower bound at all, although the DefaultValue attribute on SelectCount is 1. So the file knows about a limit without offering any way to compare a rule with it.

This matters because rules come from data rather than only from code. TargetingRuleCache turns stored JSON into TargetSelector objects, so a slip in a stored row becomes a live rule without complaint. Whoever looks into an ability that picks the wrong targets then has to read the rule by eye and work out which combination is meaningless.

The tempting answer is to enforce the rules in the setters. I decide against that. Json.NET assigns properties one at a time in the order the document lists them, so a PriorityOrder that arrives before its Priority would look wrong for a moment even when the finished rule is fine. Throwing there would reject good data. Clamping SelectCount would be quieter but worse, because it would change what existing rules select and hide the faulty input at the same time.

So the check has to look at the finished rule and be asked for explicitly. I add a public method, FindProblems, that returns a list of messages and leaves the rule untouched. It is a method and not a property on purpose: a public readable property would be picked up by Json.NET and appear in the written rule, which would alter the stored form. An additional constant does not have that effect, so the lower bound can be public as MinSelectLimit, next to the existing maximum.

I return messages and not a plain yes or no, because a rule can be wrong in more than one respect and the person fixing the data needs to know which setting to look at. Each message names the property and includes its current value. The order is fixed: PriorityOrder first, then PriorityValue, then SelectCount. An empty list means nothing was found, so a caller never has to handle null.

For the priority part, the condition is that Priority is TargetPriority.None while something that refines it is present. An order other than PriorityOrder.None is one finding, and a PriorityValue that has a value is another. The second test has to use HasValue and not a comparison with zero, since the property is an int? and a zero is a value somebody gave. A rule with PriorityValue 0 and no priority is therefore reported, while one with null is not.

The reverse case, a Priority with neither an order nor a value, is less clear. Some priorities probably make sense by themselves, and I would need to check the code that applies them before calling that a fault. A check that cries wolf on valid rules soon gets ignored, so I leave this combination out and say so in the remarks on the method. The side, type and status criteria are left out as well, because these lines give no combination of them that is plainly meaningless.

Take a rule with Priority None, PriorityOrder None, PriorityValue 30 and SelectCount 120. Under the present lines all of that is simply stored, and the only way to notice is to read each property. With the new method the same values are still stored, and the call returns two messages: "PriorityValue is 30, but Priority is None, so the value applies to nothing." and "SelectCount is 120, but at most 99 can be selected." If Priority is set to some other member, the first message disappears and the second remains.

The bounds are inclusive on both sides. SelectCount 1 and SelectCount 99 produce nothing, 0 and negative numbers fall under the minimum, and 100 is the first value over the maximum. With otherwise default settings, SelectCount 0 yields the single message "SelectCount is 0, but at least 1 must be selected." The two comparisons exclude each other, so the count never contributes more than one entry.

The comments need attention too. The remark that MaxSelectLimit is not consulted by the members here stops being true, so it has to describe the new role while keeping the fact that the setter accepts anything. I also want short summaries on PriorityOrder, Priority, PriorityValue and SelectCount, so that someone filling in a rule learns the expectations where the setting is declared and not only from a message afterwards. The header gets a sentence on the check as well. The list type requires System.Collections.Generic, which the file does not import yet.

Tests should pin down that a freshly constructed rule gives an empty list, that an order and a value without a priority are each reported separately and in the stated order, and that PriorityValue 0 counts as given. The four counts 0, 1, 99 and 100 cover the boundaries. One more test should serialize a faulty rule before and after the call and expect identical text, since that guards both the promise not to modify anything and the promise not to touch the stored form. The existing subclass TargetSelectorWide inherits the method and needs no change, as its constructor work goes through the same properties.

@@ -2,6 +2,8 @@
  * Describes how targets are picked: which side, hero type and status qualify, an optional priority
  * with its order and value, and how many to select. The constructor assigns the same defaults that
  * the DefaultValue attributes declare, and enums are written by Json.NET as their names.
+ * The setters accept every combination; FindProblems lists the settings that make no sense
+ * together or lie outside the selection limits.
  */
 namespace Battle
 {
@@ -9,15 +11,21 @@
 	using VALMEBEX.GameLogic.Logic;
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Converters;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	public partial class TargetSelector
 	{
 		/// <summary>
-		/// SelectCount's setter stores any value as given; this constant is not consulted by the
-		/// members here.
+		/// The largest SelectCount that FindProblems accepts. SelectCount's setter does not consult
+		/// it and stores any value as given.
 		/// </summary>
 		public const int MaxSelectLimit = 99;
+		/// <summary>
+		/// The smallest SelectCount that FindProblems accepts. The setter does not consult it
+		/// either.
+		/// </summary>
+		public const int MinSelectLimit = 1;
 		private TargetSide side;
 		private PriorityOrder priorityOrder;
 		private TargetPriority priority;
@@ -51,6 +59,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The order that goes with Priority. It should stay None while Priority is None.
+		/// </summary>
 		[DefaultValue(VALMEBEX.GameLogic.Logic.PriorityOrder.None)]
 		[JsonConverter(typeof(StringEnumConverter))]
 		public PriorityOrder PriorityOrder {
@@ -62,6 +73,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The optional priority. PriorityOrder and PriorityValue only have a meaning beside it.
+		/// </summary>
 		[JsonConverter(typeof(StringEnumConverter))]
 		[DefaultValue(VALMEBEX.GameLogic.Logic.TargetPriority.None)]
 		public TargetPriority Priority {
@@ -73,6 +87,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The value that goes with Priority. It should stay null while Priority is None.
+		/// </summary>
 		public int? PriorityValue {
 			get {
 				return this.priorityValue;
@@ -104,6 +121,9 @@
 			}
 		}
 
+		/// <summary>
+		/// How many targets to select, expected to lie from MinSelectLimit to MaxSelectLimit.
+		/// </summary>
 		[DefaultValue(1)]
 		public int SelectCount {
 			get {
@@ -113,6 +133,45 @@
 				this.selectCount = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists what is wrong with this rule, one message per setting, in the order PriorityOrder,
+		/// PriorityValue, SelectCount. The list is empty for a sound rule, and the rule itself is
+		/// not modified.
+		/// </summary>
+		/// <remarks>
+		/// A Priority with neither an order nor a value is not listed, as it may stand alone.
+		/// </remarks>
+		public IList<string> FindProblems ()
+		{
+			List<string> problems = new List<string> ();
+			this.AddPriorityProblems (problems);
+			this.AddSelectCountProblems (problems);
+			return problems;
+		}
+
+		private void AddPriorityProblems (List<string> problems)
+		{
+			if (this.Priority != TargetPriority.None) {
+				return;
+			}
+			if (this.PriorityOrder != PriorityOrder.None) {
+				problems.Add (string.Format ("PriorityOrder is {0}, but Priority is None, so there is nothing to order by.", this.PriorityOrder));
+			}
+			// Zero is a value that was given; only null means that there is none.
+			if (this.PriorityValue.HasValue) {
+				problems.Add (string.Format ("PriorityValue is {0}, but Priority is None, so the value applies to nothing.", this.PriorityValue.Value));
+			}
+		}
+
+		private void AddSelectCountProblems (List<string> problems)
+		{
+			if (this.SelectCount < MinSelectLimit) {
+				problems.Add (string.Format ("SelectCount is {0}, but at least {1} must be selected.", this.SelectCount, MinSelectLimit));
+			} else if (this.SelectCount > MaxSelectLimit) {
+				problems.Add (string.Format ("SelectCount is {0}, but at most {1} can be selected.", this.SelectCount, MaxSelectLimit));
+			}
+		}
 	}
 
 }
